The load tests check each way in unevenly. Only Ctrl+O and paste look at the status label. The open button never checks which dialog it opened. Every load starts from an empty window, so nothing shows that a second load replaces the first tree completely. Encodings are only read through the constructor. An empty file is only tried by dropping it. The "\r\n" clipboard case and a plain problem without a retro part are never tagged or checked. I want each way in held to the same checks, so that a loader path that differs from the others gets caught.

The file drives a trace into the tree in four ways: the open button, Ctrl+O on the tree, a file drop and a paste. The checks behind those ways are not even. The Ctrl+O test asserts the dialog text "トレースデータファイルを開く", the sections and the label 処理中ファイル名. The open button test asserts only the sections, even though its sibling test is named after the idea that Ctrl+O opens as the open button does. The drop test asserts only the sections. The header comment states the unevenness plainly: only the Ctrl+O and paste tests check the status label.

The second gap is that every load happens on a fresh window. Ui.主画面() with no argument probably starts empty, and Ui.主画面(Ui.例題) starts on the example. No test loads trace A and then trace B and confirms that nothing of A remains. A loader that forgets to clear the tree, or that appends a section, would still pass every present test. The paste test presses the button twice, but the second press finds an empty clipboard and loads nothing, so it cannot tell a replaced tree from a kept one.

The third gap concerns encodings and line endings. Code pages 932 and 51932 are checked only through new Cls主画面(path). A drop or an open can take another route into the reader, and I have no test showing that it decodes the same way. On the clipboard side, the paste test deliberately turns "\r\n" into "\n" before SetText. Ui.例題 itself probably has "\r\n" endings, since that Replace would do nothing otherwise. So the untouched text, the one a user most likely copies from an editor on this platform, is never pasted.

The fourth gap is result tagging. It is tried only on "レトロ協力詰 1+2手", where 指定手数 comes out as 3 from the sum. A plain "協力詰 3手" problem, where the number is taken as it stands, never reaches the tagging code. A slip that only adds 逆算手数 correctly in the retro form would not show.

The last gap is the empty file. It is dropped and warns once. When it is opened through Ctrl+O, the dialog has to appear first and the warning second, and the tree must survive. Nothing checks that order.

I want every way in to meet the same assertions. Loading also repeats the same few steps: preset 開くファイルパス and send Ctrl+O, or build a FileDrop DataObject and call OnDragDrop, or cast 処理中ファイル名 and read its Text. I put these into three small private helpers beside 根: 開く, 落とす and 状態. The existing tests then read as intent, and the new ones do not copy the DragEventArgs line four times. Both action helpers are void. That suits Ui.応答, which already receives void method groups such as w釦.PerformClick and lambdas over Ui.呼出. Beside the helpers I add 別題, a constant holding the options trace that the section test already uses. A window built from it has an オプション section that 例題 does not, so any leftover after a reload is obvious.

The open button test now collects the texts from Ui.応答. It asserts the same single dialog text that Ctrl+O gives, and it asserts that the label shows the opened path. To do this it keeps the path in a local instead of building it inline. The drop test asserts that Ui.応答 collects nothing, because the present test calls OnDragDrop without any answerer, and a modal dialog there would hang it. It also asserts that the label shows the dropped path, as Ctrl+O does. The Ctrl+O test keeps all of its assertions. Only its setup moves into 開く and its label read into 状態.

I add a new test for reloading. It builds the expected lines from Ui.主画面(Ui.例題), opens 別題 in a window, and then loads 例題 into it by Ctrl+O. It checks that the roots are exactly タイトル, 初形 and 手順, that Ui.行連 matches the fresh window line for line, and that the label shows the new path. It then repeats the same checks with a drop on a second 別題 window. Take the window built from 別題: today its roots are タイトル, オプション, 初形, 手順. After the load the roots must be the three names in 節名連, and オプション with its "/opt1" and "/opt2" children must be gone. Comparing whole Ui.行連 and not only the roots also catches stale moves left under 手順.

The paste test gains a sibling rather than a change, because the existing one already pins the "\n" case and the warn-once behaviour. The sibling starts from 別題, pastes Ui.例題 with its line endings untouched, and asserts the following: no warning, the three section names, the same lines as the file load, and "クリップボード" in the label. If the clipboard path split only on "\n", stray "\r" characters would end up in node texts and the Ui.行連 comparison would fail.

For the plain problem I use "協力詰 3手". One branch, "1: 21金打", ends in "2: ** 詰 **" after a single move. The other runs "1: 12金打", "2: 21玉(11)", "3: 22金打" and ends in "4: ** 詰 **". 指定手数 should be 3. The short branch stays collapsed with false on both the move and its result. Every node from "3: 22金打" up to level 1 is expanded and tagged true, and so is the result under it. I keep both results well away from the boundary, at 2 and 4. The existing retro test also uses 2 and 4 against 3, so the new test asks nothing about how exactly equal counts are treated. I also leave 逆算手数 unasserted for the plain form, because its value there is not pinned by anything I rely on.

The encoding test keeps its constructor check and names the temporary path so that the same file can also be dropped. The drop target is a window built from a one-move trace, "協力詰 1手\n1: 21金打". That tree differs from the example, so equality with w正 afterwards can only come from reading the encoded file correctly and replacing the tree. I discard the return of Ui.応答 there, because the drop test already pins that a drop opens nothing.

The empty file test changes its drop to use 落とす and keeps the same assertion text, wパス + "ファイルに有効なトレースデータがありません...". It then runs a Ctrl+O of the same empty file on the same window. The expected texts are "トレースデータファイルを開く" followed by that warning, in that order, and the tree must still equal w前. Reusing the window after the drop also shows that a failed drop does not spoil a later load attempt.

Nothing in the helpers relaxes an existing check. Each present assertion still runs, either as written or through a helper that performs the same call: the Ctrl+O dialog text and label, the paste warnings, the section, nesting and tagging expectations, and the empty-drop warning. The header comment now claims that every way in checks the label. It also claims that a second load must replace the first tree, and that encodings and empty files go through more than one way. I reword it so that it stays true of the new tests.

@@ -2,8 +2,9 @@
  * Tests each way a trace reaches the tree: the open button, Ctrl+O, a file drop and a paste. It
  * also tests how the loaded text is laid out: sections, nesting, result tags with expansion,
  * encodings, and an empty file. Ui.応答 answers the dialogs and warnings that loading opens, and
- * returns their texts for checking. The Ctrl+O and paste tests also check the status label
- * 処理中ファイル名.
+ * returns their texts for checking. Every way in also checks the status label 処理中ファイル名, and
+ * a load into a window that already shows another trace must replace that tree whole. Encodings
+ * and the empty file are tried through more than one way in.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,26 @@
 			return Ui.木域(a画面).Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
 		}
 
+		// A trace whose sections differ from Ui.例題, so that anything left of it after a reload shows.
+		private const string 別題 = "fm 1.0\n/opt1\n/opt2\n協力詰 1手\n1: 21金打";
+
+		private static void 開く(Cls主画面 a画面, string aパス)
+		{
+			Ui.設定(a画面, "開くファイルパス", aパス);
+			Ui.呼出(Ui.木域(a画面), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.O));
+		}
+
+		private static void 落とす(Cls主画面 a画面, string aパス)
+		{
+			DataObject wデータ = new DataObject(DataFormats.FileDrop, new[] { aパス });
+			Ui.呼出(Ui.木域(a画面), "OnDragDrop", new DragEventArgs(wデータ, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		private static string 状態(Cls主画面 a画面)
+		{
+			return ((ToolStripStatusLabel) Ui.値(a画面, "処理中ファイル名")).Text;
+		}
+
 		[Fact]
 		public void OpenButtonBuildsTheTree()
 		{
@@ -28,9 +49,12 @@
 				Cls主画面 w画面 = Ui.主画面();
 				// Presetting 開くファイルパス lets the open dialog, accepted by Ui.応答 through its default
 				// button, return this file.
-				Ui.設定(w画面, "開くファイルパス", Ui.一時ファイル(Ui.例題));
-				Ui.応答(() => ((ToolStripButton) Ui.値(w画面, "釦開く")).PerformClick());
-				Assert.Equal(節名連, 根(w画面));
+				string wパス = Ui.一時ファイル(Ui.例題);
+				Ui.設定(w画面, "開くファイルパス", wパス);
+				var w文連 = Ui.応答(() => ((ToolStripButton) Ui.値(w画面, "釦開く")).PerformClick());
+				Assert.Equal(new[] { "トレースデータファイルを開く" }, w文連);
+				Assert.Equal(節名連, 根(w画面));
+				Assert.Equal(wパス, 状態(w画面));
 			});
 		}
 
@@ -40,11 +64,10 @@
 			Ui.実行(() => {
 				Cls主画面 w画面 = Ui.主画面();
 				string wパス = Ui.一時ファイル(Ui.例題);
-				Ui.設定(w画面, "開くファイルパス", wパス);
-				var w文連 = Ui.応答(() => Ui.呼出(Ui.木域(w画面), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.O)));
+				var w文連 = Ui.応答(() => 開く(w画面, wパス));
 				Assert.Equal(new[] { "トレースデータファイルを開く" }, w文連);
 				Assert.Equal(節名連, 根(w画面));
-				Assert.Equal(wパス, ((ToolStripStatusLabel) Ui.値(w画面, "処理中ファイル名")).Text);
+				Assert.Equal(wパス, 状態(w画面));
 			});
 		}
 
@@ -53,9 +76,11 @@
 		{
 			Ui.実行(() => {
 				Cls主画面 w画面 = Ui.主画面();
-				DataObject wデータ = new DataObject(DataFormats.FileDrop, new[] { Ui.一時ファイル(Ui.例題) });
-				Ui.呼出(Ui.木域(w画面), "OnDragDrop", new DragEventArgs(wデータ, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-				Assert.Equal(節名連, 根(w画面));
+				// A drop opens no dialog, and the label shows the dropped path as Ctrl+O does.
+				string wパス = Ui.一時ファイル(Ui.例題);
+				Assert.Empty(Ui.応答(() => 落とす(w画面, wパス)));
+				Assert.Equal(節名連, 根(w画面));
+				Assert.Equal(wパス, 状態(w画面));
 			});
 		}
 
@@ -75,6 +100,45 @@
 				Clipboard.Clear();
 				Assert.Equal(new[] { "クリップボードに有効なトレースデータがありません..." }, Ui.応答(w釦.PerformClick));
 				Assert.Equal(節名連, 根(w画面));
+			});
+		}
+
+		[Fact]
+		public void PasteWithCrLfEndingsReplacesTheTreeWithThatOfTheFile()
+		{
+			Ui.実行(() => {
+				// The clipboard keeps the "\r\n" endings of the example this time, and the window
+				// starts on 別題, so the paste must replace every line of it.
+				var w正 = Ui.行連(Ui.木域(Ui.主画面(Ui.例題)).Nodes);
+				Cls主画面 w画面 = Ui.主画面(別題);
+				Clipboard.SetText(Ui.例題);
+				Assert.Empty(Ui.応答(((ToolStripButton) Ui.値(w画面, "釦貼付け")).PerformClick));
+				Assert.Equal(節名連, 根(w画面));
+				Assert.Equal(w正, Ui.行連(Ui.木域(w画面).Nodes));
+				Assert.Equal("クリップボード", 状態(w画面));
+			});
+		}
+
+		[Fact]
+		public void OpeningOrDroppingAnotherFileReplacesTheWholeTree()
+		{
+			Ui.実行(() => {
+				// Windows built from 別題 have a オプション section that the example lacks; after
+				// a load by Ctrl+O or by a drop nothing of it may remain.
+				var w正 = Ui.行連(Ui.木域(Ui.主画面(Ui.例題)).Nodes);
+				string wパス = Ui.一時ファイル(Ui.例題);
+
+				Cls主画面 w開窓 = Ui.主画面(別題);
+				Ui.応答(() => 開く(w開窓, wパス));
+				Assert.Equal(節名連, 根(w開窓));
+				Assert.Equal(w正, Ui.行連(Ui.木域(w開窓).Nodes));
+				Assert.Equal(wパス, 状態(w開窓));
+
+				Cls主画面 w落窓 = Ui.主画面(別題);
+				Ui.応答(() => 落とす(w落窓, wパス));
+				Assert.Equal(節名連, 根(w落窓));
+				Assert.Equal(w正, Ui.行連(Ui.木域(w落窓).Nodes));
+				Assert.Equal(wパス, 状態(w落窓));
 			});
 		}
 
@@ -136,14 +200,44 @@
 		}
 
 		[Fact]
+		public void APlainProblemTagsResultsAgainstItsStatedMoveCount()
+		{
+			Ui.実行(() => {
+				// Without a retro part 指定手数 is the stated 3. The result at move 2 falls short
+				// and stays false and collapsed; the result at move 4 is tagged true, with every
+				// ancestor down to level 1 expanded.
+				Cls主画面 w画面 = Ui.主画面("協力詰 3手\n1: 21金打\n 2: ** 詰 **\n1: 12金打\n 2: 21玉(11)\n  3: 22金打\n   4: ** 詰 **");
+				Assert.Equal(3, Ui.値(w画面, "指定手数"));
+
+				TreeNode w短 = Ui.節(w画面, "手順", "1: 21金打");
+				Assert.False(w短.IsExpanded);
+				Assert.Equal(false, w短.Tag);
+				Assert.Equal(false, w短.Nodes[0].Tag);
+
+				TreeNode w長 = Ui.節(w画面, "手順", "1: 12金打", "2: 21玉(11)", "3: 22金打");
+				for (TreeNode w節 = w長; w節.Level >= 1; w節 = w節.Parent) {
+					Assert.True(w節.IsExpanded, w節.Text);
+					Assert.Equal(true, w節.Tag);
+				}
+				Assert.Equal(true, w長.Nodes[0].Tag);
+			});
+		}
+
+		[Fact]
 		public void ShiftJisAndEucJpFilesGiveTheTreeOfTheUtf8File()
 		{
 			Ui.実行(() => {
 				var w正 = Ui.行連(Ui.木域(Ui.主画面(Ui.例題)).Nodes);
-				// Code pages 932 and 51932 hold the same text as the UTF-8 file.
+				// Code pages 932 and 51932 hold the same text as the UTF-8 file, whether the file
+				// is given to the window at start or dropped on a window showing another trace.
 				foreach (int wコード in new[] { 932, 51932 }) {
-					Cls主画面 w画面 = new Cls主画面(Ui.一時ファイル(Ui.例題, Encoding.GetEncoding(wコード)));
+					string wパス = Ui.一時ファイル(Ui.例題, Encoding.GetEncoding(wコード));
+					Cls主画面 w画面 = new Cls主画面(wパス);
 					Assert.Equal(w正, Ui.行連(Ui.木域(w画面).Nodes));
+
+					Cls主画面 w落窓 = Ui.主画面("協力詰 1手\n1: 21金打");
+					Ui.応答(() => 落とす(w落窓, wパス));
+					Assert.Equal(w正, Ui.行連(Ui.木域(w落窓).Nodes));
 				}
 			});
 		}
@@ -155,10 +249,15 @@
 				Cls主画面 w画面 = Ui.主画面(Ui.例題);
 				var w前 = Ui.行連(Ui.木域(w画面).Nodes);
 				string wパス = Ui.一時ファイル("");
-				DataObject wデータ = new DataObject(DataFormats.FileDrop, new[] { wパス });
-				var w文連 = Ui.応答(() => Ui.呼出(Ui.木域(w画面), "OnDragDrop", new DragEventArgs(wデータ, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+				var w文連 = Ui.応答(() => 落とす(w画面, wパス));
 				Assert.Equal(new[] { wパス + "ファイルに有効なトレースデータがありません..." }, w文連);
 				Assert.Equal(w前, Ui.行連(Ui.木域(w画面).Nodes));
+
+				// Through Ctrl+O the open dialog comes first and the same warning after it, and
+				// the tree still stays as it was.
+				w文連 = Ui.応答(() => 開く(w画面, wパス));
+				Assert.Equal(new[] { "トレースデータファイルを開く", wパス + "ファイルに有効なトレースデータがありません..." }, w文連);
+				Assert.Equal(w前, Ui.行連(Ui.木域(w画面).Nodes));
 			});
 		}
 	}
